The Load from Camera dialogs for reference (.REF), preset matrix (.PMG) and converter (.CAL) files always propose 00000001 as the file name. Someone pulling several files from cameras in a row has to retype a fresh number every time. If they accept the default, they risk replacing the file they saved a moment ago. The dialog should instead propose the next unused number in the folder it opens in. Names keep the same eight-digit form and the same 1 to 9999 range the dialogs already enforce.

Each of the three load-from-camera handlers builds a save dialog with a hard-coded FileDlgFileName: "00000001.REF", "00000001.PMG" or "00000001.CAL". The dialog starts in a folder the App object remembers per file kind (ReferenceFileFolder, PresetMatrixFileFolder, ConverterFileFolder). That folder is updated as soon as the user confirms, so the dialog reopens exactly where the previous file went. The default name is the same every time, though. The second time the user loads a reference file, the proposed name is the one they already used.

For the reference and converter paths, the write after a successful camera read goes through File.Create. The surrounding comments already say File.Create overwrites an existing file at the path. Whether the dialog itself asks before overwriting depends on the wrapper control, which I would still have to check. Either way, a default that points at a file already on disk is the wrong starting point for a dialog whose purpose is to store a new copy. The closing handlers also make the user's job fiddly. A name must parse to 1..9999 and is then padded to eight digits, so the user has to work out a free number to avoid replacing an existing file.

What I want is a single helper that, given the folder and the extension, returns the name the dialog should propose. The three call sites then pass that instead of the literal. I prefer one shared static method over three inline loops. The three kinds differ only in extension, and the closing handlers already repeat the same number rules three times. A fourth and fifth copy of the scanning logic would just drift.

The helper counts only names the closing handlers would accept. The extension must equal the kind's extension in any letter case, because the handlers use String.Compare with ignoreCase true. The name without extension must parse to 1..9999. I use Int32.TryParse with the default styles. Int32.Parse in the handlers uses the same defaults, so "12.REF" and "0012.REF" both count as number 12, just as the handlers would normalise either to 00000012.REF. Anything else in the folder, such as "notes.REF" or "00000005.TXT", is ignored.

Directory.GetFiles with a pattern like "*.REF" also matches longer extensions on Windows, so a file named "1.REFX" would come back. The helper therefore compares Path.GetExtension against "." plus the extension before it parses the name. A stray "1.REFX" does not reserve number 1.

For the choice of number, I take one past the highest number found. That continues the sequence the user is building and, while 9999 is free, does not propose filling a gap they may have left on purpose. Only when 9999 is already taken does it fall back to the lowest free number between 1 and 9999. If every number is in use, it returns 1, which is today's behaviour. The result is formatted with D8 and the extension in upper case, matching what the closing handlers write back, so the proposed name already passes validation unchanged.

Two cases take the safe path of proposing 1. The first is a folder that is null, empty or does not exist. That can happen on first use, when the remembered folder is probably still unset. The second is a folder that throws while it is being listed. In the catch block I reset both the highest value and the used table, because an exception part way through the listing could leave them half filled. The file already uses bare catch blocks for recoverable failures, so that style fits here.

The scan runs against the folder the dialog is about to open in, not whatever folder the user later navigates to. If they move elsewhere, the proposed name may collide there. That is no worse than the fixed 00000001 they get now, and the closing handler still accepts any valid number they type. Re-checking in the closing handler would mean second-guessing a name the user has deliberately chosen, and that is a different feature.

Two examples show the difference. Take a reference folder holding 00000001.REF and 00000002.REF. Today the dialog proposes 00000001.REF, and accepting it leads File.Create to replace the first file. With the helper, highest is 2 and the proposal is 00000003.REF. Now take a preset matrix folder holding 00000001.PMG and 00009999.PMG. Highest is 9999, so the fallback searches from 1, finds 2 free and proposes 00000002.PMG. An empty converter folder gives 00000001.CAL, exactly as now.

Nothing else in the handlers needs to change. The guard on executing status and the failure latch run before the dialog opens. The folder update after OK and the camera transfers read the path from MSDialog.FileName after the dialog closes, and that path still passes through the same closing handler. TransferSelectFileNo for converter files is unrelated to the disk file number and stays as it is. The open dialogs used for Save to Camera already require an existing file and take no default name, so they are left alone.

Some comments become false with this change and have to follow it. The comment in the reference handler says the suggested name 00000001.REF already matches the eight-digit form. The comment in the preset matrix handler says the dialog suggests 00000001.PMG. The file header describes load-from-camera dialogs only in terms of their closing handlers. I will reword all three to describe the numbered proposal. The worked examples in the closing handlers and the remarks about File.Create overwriting stay accurate, because a user can still type an existing number by hand.

The scan is synchronous and runs on the UI thread before the dialog appears. A folder of camera files holds at most a few thousand entries in the 1..9999 range, and the window is idle at that point anyway. I see no need for background work or caching. Caching would also go stale as soon as a new file is written.

A test of the helper against a temporary directory should pin down several cases. An empty or missing folder gives 00000001 with the right extension. Files 00000001 and 00000002 give 00000003. A lower-case extension such as 00000004.ref still counts for REF. Non-numeric names, out-of-range numbers such as 0 or 10000, other extensions and longer extensions like .REFX are all ignored. With 9999 present, the lowest gap is returned. With every number present, 1 is returned. A further check can confirm that the proposed name survives the closing handler unchanged, since that handler rewrites to D8 plus the upper-case extension.

No caller outside this partial class is affected. The helper is private and static, and the three handlers keep their names and signatures. The only visible difference for a user is the name pre-filled in the Load from Camera dialog for reference, preset matrix and converter files.

@@ -6,10 +6,10 @@
  * is executing, and clear a latched failure on the first click. It then shows a Windows file
  * dialog that starts in a per-kind folder kept on the App object, remembers the chosen folder,
  * runs the transfer and records the result. Most handlers record idle, executing, success or
- * failure on the panel's status properties. Load-from-camera dialogs are save dialogs whose
- * closing handlers force the name into an eight-digit number from 1 to 9999 with that kind's
- * extension. The transfer handlers act on the camera in MsuCameraNo through the camera link held
- * in App.Cna.
+ * failure on the panel's status properties. Load-from-camera dialogs are save dialogs that
+ * propose the next unused file number in the remembered folder, and whose closing handlers force
+ * the name into an eight-digit number from 1 to 9999 with that kind's extension. The transfer
+ * handlers act on the camera in MsuCameraNo through the camera link held in App.Cna.
  */
 using System;
 using System.Linq;
@@ -130,15 +130,17 @@
             {
                 new FileDialogEx.FileDialogControlEx.WindowWrapper((new System.Windows.Interop.WindowInteropHelper(this)).Handle);
                 // A save dialog is used because data flows from camera to PC, so the chosen path
-                // is the destination. The suggested name 00000001.REF already matches the
-                // eight-digit form the closing handler enforces.
+                // is the destination. The suggested name is the next unused number in the
+                // reference folder, already in the eight-digit form the closing handler enforces,
+                // so accepting it does not overwrite a file saved earlier.
+                string suggestedFileName = SuggestNextCameraFileName(app.ReferenceFileFolder, "REF");
                 CnaCamFileDialogControl MappingEditorResource_FileDialog = new CnaCamFileDialogControl
                 {
                     FileDlgType = Win32Types.FileDialogType.SaveFileDlg,
                     FileDlgCaption = "Load from Camera",
                     FileDlgFilter = "Reference file (*.REF)|*.REF",
                     FileDlgDefaultExt = "REF",
-                    FileDlgFileName = "00000001.REF",
+                    FileDlgFileName = suggestedFileName,
                     FileDlgInitialDirectory = app.ReferenceFileFolder,
                     FileDlgRestoreDirectory = true
                 };
@@ -253,6 +255,66 @@
             e.Cancel = false;
         }
 
+        private static string SuggestNextCameraFileName(string folder, string extension)
+        {
+            // Proposes the name for a load-from-camera save dialog so that accepting the default
+            // does not overwrite a file written earlier. Only names the closing handlers accept
+            // are counted: a number from 1 to 9999 with the given extension in any letter case.
+            // The result is one past the highest such number, or the lowest free number when
+            // 9999 is already taken, in the eight-digit form the closing handlers produce. A
+            // missing or unreadable folder, or one with every number in use, gives 1.
+            bool[] used = new bool[10000];
+            int highest = 0;
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                try
+                {
+                    // The pattern also matches longer extensions such as .REFX, so the extension
+                    // is compared again for each file.
+                    foreach (string path in Directory.GetFiles(folder, "*." + extension))
+                    {
+                        if (String.Compare(Path.GetExtension(path), "." + extension, true) != 0)
+                        {
+                            continue;
+                        }
+                        int fileNo;
+                        if (Int32.TryParse(Path.GetFileNameWithoutExtension(path), out fileNo) && (1 <= fileNo) && (fileNo <= 9999))
+                        {
+                            used[fileNo] = true;
+                            if (highest < fileNo)
+                            {
+                                highest = fileNo;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // An unreadable folder falls back to the first number.
+                    used = new bool[10000];
+                    highest = 0;
+                }
+            }
+
+            int nextNo = 1;
+            if (highest < 9999)
+            {
+                nextNo = highest + 1;
+            }
+            else
+            {
+                for (int i = 1; i <= 9999; i++)
+                {
+                    if (!used[i])
+                    {
+                        nextNo = i;
+                        break;
+                    }
+                }
+            }
+            return string.Format(@"{0:D8}.{1}", nextNo, extension);
+        }
+
         #endregion
 
         #region BUTTON(SAVE TO CAMERA Button)
@@ -742,15 +804,17 @@
             if ((0 <= MsuCameraNo) && (MsuCameraNo <= app.Cna.CameraCount))
             {
                 new FileDialogEx.FileDialogControlEx.WindowWrapper((new System.Windows.Interop.WindowInteropHelper(this)).Handle);
-                // The save dialog suggests 00000001.PMG, and its closing handler normalises the
-                // name to eight digits with the .PMG extension.
+                // The save dialog suggests the next unused .PMG number in the preset matrix
+                // folder, and its closing handler normalises the name to eight digits with the
+                // .PMG extension.
+                string suggestedFileName = SuggestNextCameraFileName(app.PresetMatrixFileFolder, "PMG");
                 CnaCamFileDialogControl MappingEditorResource_FileDialog = new CnaCamFileDialogControl
                 {
                     FileDlgType = Win32Types.FileDialogType.SaveFileDlg,
                     FileDlgCaption = "Load from Camera",
                     FileDlgFilter = "Preset Matrix group file (*.PMG)|*.PMG",
                     FileDlgDefaultExt = "PMG",
-                    FileDlgFileName = "00000001.PMG",
+                    FileDlgFileName = suggestedFileName,
                     FileDlgInitialDirectory = app.PresetMatrixFileFolder,
                     FileDlgRestoreDirectory = true
                 };
@@ -860,13 +924,15 @@
             if ((0 <= MsuCameraNo) && (MsuCameraNo <= app.Cna.CameraCount))
             {
                 new FileDialogEx.FileDialogControlEx.WindowWrapper((new System.Windows.Interop.WindowInteropHelper(this)).Handle);
+                // The save dialog suggests the next unused .CAL number in the converter folder.
+                string suggestedFileName = SuggestNextCameraFileName(app.ConverterFileFolder, "CAL");
                 CnaCamFileDialogControl MappingEditorResource_FileDialog = new CnaCamFileDialogControl
                 {
                     FileDlgType = Win32Types.FileDialogType.SaveFileDlg,
                     FileDlgCaption = "Load from Camera",
                     FileDlgFilter = "Converter file (*.CAL)|*.CAL",
                     FileDlgDefaultExt = "CAL",
-                    FileDlgFileName = "00000001.CAL",
+                    FileDlgFileName = suggestedFileName,
                     FileDlgInitialDirectory = app.ConverterFileFolder,
                     FileDlgRestoreDirectory = true
                 };
